Updating the asset file system settles which expected bundles have a usable local copy, but it never says which ones do not. An expected bundle with no copy, or with only outdated copies, is simply left out of the results, so a caller that wants to fetch it has to repeat the comparison. After an update, the updater should offer the expected bundles it could not place, by name and with the hash a fresh copy must have, as MissingBundles. It should be empty before the first update. Which bundles are admitted or deleted, and existing calls, must stay as they are.

The update is a matching job. As the header comment describes, a first pass admits streaming copies whose hash equals the expected one, and a second pass admits a downloaded copy when no streaming copy was taken and its hash matches; any other download goes to the deleter. What comes out is purely positive: names in files, and a folder for each in bundlesPath. An expected name that neither pass admits leaves no trace in files, although the updater is exactly the place where that outcome is settled.

That gap matters because the unplaced names are the natural work list for a download step. Today a caller has to walk updatedEntries again and look up each name in files. It also has to know that bundlesPath is the wrong map to ask: only files is reset at the start, while bundlesPath keeps earlier keys, so a name can still have a folder there from a previous run even though this run admitted nothing for it. I want that knowledge to stay in the updater.

Take expected hashes ui 10, audio 20 and maps 30, with streaming copies ui 10 and audio 19 and a downloaded audio 18. Under the present lines ui is admitted, neither audio copy matches, the download goes to the deleter, and files ends with ui alone; nothing mentions audio or maps. With the new lines files ends the same way and MissingBundles holds audio with 20 and maps with 30. If the downloaded audio were 20 instead, it would be admitted from the download path and only maps would be reported.

I compute the report once, after both passes, rather than collecting names inside them. The streaming pass cannot tell whether a mismatch is final, because a good download may still follow, and the download pass never meets a name such as maps that exists in neither source. Walking updatedEntries at the end covers both cases with one rule: an expected name that is not in files is missing. Checking the key is enough, since files is cleared at the start and a name gets in only through a hash match. That makes the clearing something the report depends on, so the comment beside it should say so.

I carry the expected hash along with the name instead of returning a bare list. The value is already at hand in the loop, and whoever fetches the bundle probably needs it to ask for or verify the right version. It also keeps the result in the same name-to-hash shape as updatedEntries.

For the way out I prefer a property to another parameter or a changed return value. The program builds an updater with a deleter and then calls Update as a plain statement with two ref maps; that call keeps compiling and fills the same maps, and the caller can read the property afterwards on the same object. Each finished run assigns a new dictionary, so a report somebody still holds from an earlier run does not change under them. If the deleter throws halfway, the property keeps the last finished report, which seems acceptable because the exception reaches the caller anyway.

A few edges follow from the rule. A bundle whose streaming copy is admitted while its redundant download is deleted is not missing. A local bundle that is no longer expected is not missing either, since only expected names are walked. With no expected entries the report is empty, and it is empty before the first run too, so callers never need to handle null.

A test should pin the audio and maps example with both names and both hashes, and the variant where a matching download rescues a mismatched streaming copy. It should also run the same updater twice, with audio missing first and present second, and check that the second report drops audio while the dictionary taken after the first run still contains it. Finally, a case with a bundlesPath entry left from an earlier run should show that an old folder does not hide a missing bundle.

@@ -6,6 +6,9 @@
  * streaming copy was admitted and its hash also matches, and it sends every other downloaded
  * bundle to the injected deleter. Because of this order, a matching streaming copy takes
  * precedence over a download.
+ *
+ * Expected bundles that neither pass admits are reported in MissingBundles with their expected
+ * hash, so that a caller can fetch them without comparing the maps again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 	public class AssetFileSystemUpdater
 	{
 		private IBundleDeleter _fileDeleter;
+		private Dictionary<string, uint> _missingBundles = new Dictionary<string, uint>();
+
+		/// <summary>
+		/// Expected bundles for which the last finished Update found no usable copy: bundle name to
+		/// expected hash. Empty before the first Update. Every Update builds a new dictionary, so
+		/// one that was read earlier does not change.
+		/// </summary>
+		public Dictionary<string, uint> MissingBundles
+		{
+			get { return _missingBundles; }
+		}
 		
 		public AssetFileSystemUpdater(IBundleDeleter fileDeleter)
 		{
@@ -30,7 +44,8 @@
 			ref LazyWritableDictionary<string, uint> files,
 			ref Dictionary<string, string> bundlesPath)
 		{
-			// Only files is reset here; bundlesPath keeps earlier keys, and its path is
+			// Only files is reset here, so a name in it means an admission by this run, which the
+			// missing-bundle check below relies on; bundlesPath keeps earlier keys, and its path is
 			// overwritten for each admitted name.
 			files.Clear();
 			
@@ -74,6 +89,8 @@
 					SafeAdd(pInfo.Key, pInfo.Value, AssetBundlePaths.AssetBundlesDownloadPath, ref files, ref bundlesPath);
 				}
 			}
+
+			_missingBundles = FindMissingBundles(updatedEntries, files);
 		}
 		
 		// Safe Add or update
@@ -102,5 +119,25 @@
 				_bundlesPath.Add(key, path);
 			}
 		}
+
+		// Call after both passes: only then is a name that is absent from files really missing
+		private static Dictionary<string, uint> FindMissingBundles(
+			Dictionary<string, uint> updatedEntries,
+			LazyWritableDictionary<string, uint> files)
+		{
+			var missing = new Dictionary<string, uint>();
+
+			foreach (var pInfo in updatedEntries)
+			{
+				if (files.ContainsKey(pInfo.Key))
+				{
+					continue;
+				}
+
+				missing.Add(pInfo.Key, pInfo.Value);
+			}
+
+			return missing;
+		}
 	}
 }
